Comparing two guild records only tells you whether they match. When they don't, there is no way to learn which values differ, so a screen holding an old and a fresh copy of a guild must either redraw everything or repeat the comparisons itself, one value at a time. A guild record should be able to report every value that differs from another record, including the member list, under the same matching rules the yes/no comparison uses. The yes/no comparison must keep giving the answers it gives today and still stop at the first mismatch.

EqualsValue walks the guild's values in a fixed order and leaves with false as soon as one does not match. That suits a yes/no question, but the place where it gave up is lost. A caller that gets false knows something differs between two copies of a guild and nothing more. If the notice text and the bonus rate both changed, the method never even looks at the bonus rate, because it has already returned at Information.

The need is real for this record because its values end up in different places on screen. I know that GuildUIController already compares guild.Name and guild.Information by hand against what a component holds, and that the banner component shows the introduction, the member count and the recruitment and initiation settings. Code like that wants to know which value moved, and the rules for deciding that already live here, including the less obvious ones for the member list.

The simplest addition would be a second method with its own nine comparisons next to the existing ones. I don't want that: the two copies would have to agree forever, and the member list part has enough detail to drift. If someone adds a tenth value to one and forgets the other, the record could claim to be unequal while reporting nothing as changed, which is worse than having no report at all.

The opposite shortcut is to compute the full report and define EqualsValue as "the report is empty". The answers would mostly be the same, but the work would not. Today a mismatch in Id returns before the member lists are touched. A full report always walks the members through FriendEqualityComparer, so two unrelated guilds would pay for a member comparison, and a list containing a null entry could throw where the present code calmly returns false. I want to keep both the early exit and the order.

An iterator gives me both. The existing body becomes FindChangedFields, a private method that yields the matching GuildFields value wherever it used to return false. EqualsValue asks whether there is any first item, and since the iterator runs lazily, nothing after the first mismatch is evaluated. GetChangedFields runs it to the end and combines the items into one flags value. There is a single set of comparisons, in the same order as before. The cost is a small iterator object per call, which I accept for a record compared at this scale.

The member block needs the most care in this conversion. When this record has a list and the other one has null, the present code returns before it reaches SequenceEqual. A yield does not leave the method: once the caller asks for the next item, execution carries on, and SequenceEqual would be handed a null second list and throw ArgumentNullException. So the sequence check has to become the else branch of that null check. This also means Members is reported at most once. The other checks are independent of each other and can simply continue to the next one.

Take two records that agree on everything except Information, "a" against "b", and GuildBonusRate, 5 against 10. Under the present lines EqualsValue returns false at Information and that is all the caller learns. Under the new lines EqualsValue still returns false at the same point, while GetChangedFields returns Information combined with GuildBonusRate, which is 8 and 256, or 264. A screen can then refresh the notice and the bonus and leave the rest alone.

As a second example, take equal records except that one has a null member list and the other an empty one. The present code calls them unequal, and the comment above that block says so on purpose. The new code keeps EqualsValue at false and reports exactly Members, whichever side holds the null. With null on both sides nothing is yielded for the list, and the remaining owner code and bonus rate checks still run.

I make the report a flags enum with explicit values, one per compared property and named after it, so a caller can test for one value or for several together without building a collection. None is zero, which makes "nothing changed" a plain comparison. It is a nested type and the report is a method, so neither carries a SerializeInfo attribute; the serializer probably works from those attributes and so should not notice, but that is worth confirming. A null argument still fails with a NullReferenceException on the first access to guild.Id, since both callers start enumerating immediately.

Tests should pin down that each single changed value yields exactly its own flag, that several changes come back combined, and that equal records give None. The null list cases need covering in both directions, with the non-null against null one guarding the else branch. One more should use records with different ids and a member list that throws when enumerated or compared, to prove that EqualsValue still returns false without reaching it. Finally, EqualsValue should be true precisely when the report is None for records whose members compare cleanly.

@@ -1,9 +1,9 @@
 /*
  * Holds a guild record: id, name, introduction, information, recruitment and initiation values,
  * members as Friend objects, the owner's friend code and a bonus rate. It compares two records by
- * value. EqualsValue checks the id, the three strings and the two integers, then the members in
- * order through Friend's comparer, then the owner code and bonus rate. It returns false at the
- * first mismatch.
+ * value. The id, the three strings and the two integers are compared first, then the members in
+ * order through Friend's comparer, then the owner code and bonus rate. EqualsValue returns false
+ * at the first mismatch; GetChangedFields goes through all values and reports each that differs.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,22 @@
     [Serializable]
     public class Guild {
         public Guild() {
+        }
+        /// <summary>
+        /// The compared values of a guild record, combinable to name several at once.
+        /// </summary>
+        [Flags]
+        public enum GuildFields {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            Introduction = 4,
+            Information = 8,
+            Recruitment = 16,
+            Initiation = 32,
+            Members = 64,
+            OwnerFriendCode = 128,
+            GuildBonusRate = 256
         }
         [Belterio.Serialization.SerializeInfo("id", false)]
         public int Id { get; set; }
@@ -37,49 +53,64 @@
         /// matching only null.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.Guild guild) {
+            return !FindChangedFields(guild).Any();
+        }
+        /// <summary>
+        /// Returns every value that differs from the given record, or None when the two are equal.
+        /// The argument must be non-null. Values match by the same rules as in EqualsValue.
+        /// </summary>
+        public GuildFields GetChangedFields(LANRIVEX.Api.Guild guild) {
+            GuildFields changed = GuildFields.None;
+            foreach (GuildFields field in FindChangedFields(guild)) {
+                changed |= field;
+            }
+            return changed;
+        }
+        // Runs lazily: EqualsValue takes only the first difference, so the comparisons after it
+        // are never made.
+        private IEnumerable<GuildFields> FindChangedFields(LANRIVEX.Api.Guild guild) {
             if (Id != guild.Id) {
-                return false;
+                yield return GuildFields.Id;
             }
             if (Name != guild.Name) {
-                return false;
+                yield return GuildFields.Name;
             }
             if (Introduction != guild.Introduction) {
-                return false;
+                yield return GuildFields.Introduction;
             }
             if (Information != guild.Information) {
-                return false;
+                yield return GuildFields.Information;
             }
             if (Recruitment != guild.Recruitment) {
-                return false;
+                yield return GuildFields.Recruitment;
             }
             if (Initiation != guild.Initiation) {
-                return false;
+                yield return GuildFields.Initiation;
             }
             // The casts to object make these reference null checks. A null member list and an
             // empty one are unequal.
             if (((object)Members == null)) {
                 if (((object)guild.Members != null)) {
-                    return false;
+                    yield return GuildFields.Members;
                 }
             }
             else {
                 if (((object)guild.Members == null)) {
-                    return false;
+                    yield return GuildFields.Members;
                 }
                 // Each member pair goes through Friend.EqualsValue, so an absent optional value
                 // that reads as 0 matches one that holds 0. The lists must also have the same
                 // length and order.
-                if (!Members.SequenceEqual(guild.Members, new LANRIVEX.Api.Friend.FriendEqualityComparer())) {
-                    return false;
+                else if (!Members.SequenceEqual(guild.Members, new LANRIVEX.Api.Friend.FriendEqualityComparer())) {
+                    yield return GuildFields.Members;
                 }
             }
             if (OwnerFriendCode != guild.OwnerFriendCode) {
-                return false;
+                yield return GuildFields.OwnerFriendCode;
             }
             if (GuildBonusRate != guild.GuildBonusRate) {
-                return false;
+                yield return GuildFields.GuildBonusRate;
             }
-            return true;
         }
         public class GuildEqualityComparer : EqualityComparer<LANRIVEX.Api.Guild> {
             public GuildEqualityComparer() {
